An operation built around an event can only describe a request at the start of the file, because the constructors always put 0 in Offset and OffsetHigh. Changing the offset afterwards through the overlapped field does nothing useful. StructureToPtr has already copied the structure, and the unmanaged block is what the OS and GetOverlappedResult see. Callers need a way to start a request at any 64-bit file position, either when the operation is created or later when it is reused. The existing constructors must keep their current behaviour, and the change must not touch the OS-owned fields or the event in the unmanaged copy.

Both constructors hard-code the request position. Each sets overlapped.Offset and overlapped.OffsetHigh to 0, then copies the structure into memory from AllocHGlobal with StructureToPtr. The event constructor only makes that copy when completionEvent is non-zero. The header comment says it directly: later edits to the overlapped field don't reach the unmanaged copy. So the only offset the OS can ever see is 0. A caller who wants to read from some other position has no supported way to ask for it. The overlapped field is internal and can be written, but writing to it is silently ineffective.

Two things are wanted. The first is to give the position when the operation is built. The second is to change it later on an existing operation, so one allocation can be reused for several positioned requests. Both must end with the unmanaged block holding the right Offset and OffsetHigh words, because OverlappedBuffer hands that block to the native side.

For construction, I add a third constructor that takes the event and a ulong fileOffset. It splits the value into the low 32 bits, fileOffset & 0xFFFFFFFF, and the high 32 bits, fileOffset >> 32. It fills the managed structure and then runs the same conditional allocation and StructureToPtr as today. The existing two-argument event constructor becomes a chained call, this(fileHandle, completionEvent, 0). That keeps its behaviour exactly: offset words 0, HEvent set to the event, and no allocation when the event is IntPtr.Zero. The StreamController call, new OverlappedOperation(subsystem.DeviceHandle, mMessageSignal.GetHandle()), still binds to the two-argument overload and gets the same block it gets now. I use ulong instead of long because the Win32 offset is unsigned. That means no negative value needs rejecting, and the file has no argument-validation style to follow anyway. The literal 0 in the chained call converts implicitly to ulong, so no overload ambiguity appears.

For later changes, I add a FileOffset property. Its getter rebuilds the 64-bit value from the managed fields, (ulong)OffsetHigh << 32 | Offset. Its setter updates the managed fields the same way as the constructor. It also writes the two words into the unmanaged block when one is held. That block exists whenever the operation is not disposed and m_allocatedU is non-zero.

I considered just calling StructureToPtr again on the whole structure, but rejected it. The unmanaged copy is the live OVERLAPPED. Internal and InternalHigh there belong to the OS, and after a completed request they hold its status and byte count. Copying the whole managed structure over them would reset them to the stale managed values. It would also overwrite HEvent with whatever the managed copy holds. Instead, a small private helper, WriteOffsetField, looks up each field's position with Marshal.OffsetOf(typeof(Overlapped), name) and writes only those four bytes with Marshal.WriteInt32. The uint goes through unchecked((int)value) so high values such as 0xFFFFFFFF don't throw in a checked build. Taking the offsets from OffsetOf instead of hard-coding 8 and 12 matters because the layout differs by bitness. The struct comment already says the size is 20 bytes in a 32-bit process and 32 in a 64-bit one. With two UIntPtr fields first, Offset sits at 8 in a 32-bit process and at 16 in a 64-bit one, and OffsetHigh at 12 or 20.

The disposed check in the setter is needed for the feature to be correct. Dispose frees m_allocatedU but does not zero it, so without the check the setter would write into freed memory. After disposal, the managed fields still change and the getter still reports the new value, but the freed block is left alone. When there is no block at all, which is the zero-event case, the value lives only in the managed copy. That matches how the event constructor already treats that case.

An example: new OverlappedOperation(h, ev, 0x100000010) puts Offset = 0x10 (16) and OffsetHigh = 1 in the managed structure and copies them into the fresh block. The two-argument constructor with the same handle and event would put 0 and 0 there, as it does now. Setting FileOffset = 4096 on an existing event-backed operation in a 64-bit process writes 4096 at byte 16 and 0 at byte 20 of the block. The Internal and InternalHigh words at bytes 0 to 15 and HEvent at byte 24 are left as they were. Today the closest a caller can get is overlapped.Offset = 4096, which leaves the block at 0.

The setter must not be used while a request is in flight. The OS owns the OVERLAPPED until completion, so changing its offset mid-request is undefined. I say so in the property's documentation rather than trying to track pending state. This class does not issue the request, so it cannot know when one is outstanding. TryGetResult is unchanged: it still passes m_allocatedU to GetOverlappedResult.

Several comments have to change. The header must admit that the FileOffset setter is the one path that reaches the unmanaged copy. The Offset doc in the struct says both constructors set the words to 0, which stops being true with a constructor that takes an offset. The OverlappedBuffer setter comment should say that a newly supplied block does not get the current offset copied into it, but a later FileOffset assignment writes into whatever block is then held. I leave the one-argument constructor alone. It still starts at 0 and always allocates, and a caller who wants an offset there can assign FileOffset afterwards, which writes through because the block exists.

No other class needs to change. NativeDriver's ReadFile declaration passes OverlappedOperation.Overlapped by ref, so a caller using that path would probably pass OverlappedData. That now carries whatever offset was given to the new constructor or to FileOffset. OverlappedData is still returned by value, so edits to what it returns still don't flow back.

Tests should check several things. Round-trip FileOffset for values that cross the 32-bit boundary, such as 0xFFFFFFFF, 0x100000000 and ulong.MaxValue. Read the block with Marshal.ReadInt32 at the OffsetOf positions and confirm both words match after construction and after a set. Write distinctive values into Internal and HEvent in the block and confirm a FileOffset set leaves them unchanged. Confirm the zero-event three-argument constructor still leaves OverlappedBuffer as IntPtr.Zero. Confirm that setting FileOffset after Dispose updates the getter and does not touch memory.

@@ -2,7 +2,8 @@
  * Holds a Win32 OVERLAPPED structure for one asynchronous request on a file handle. A constructor
  * copies the managed Overlapped value into unmanaged memory, and that address, exposed as
  * OverlappedBuffer, is what GetOverlappedResult receives. Because StructureToPtr copies, later
- * edits to the overlapped field don't reach the unmanaged copy. Dispose, or the finalizer, frees
+ * edits to the overlapped field don't reach the unmanaged copy; the FileOffset setter is the one
+ * exception and writes the two offset words through to it. Dispose, or the finalizer, frees
  * that memory once; the file handle is never closed here.
  */
 using System;
@@ -36,11 +37,21 @@
         }
 
         public OverlappedOperation(IntPtr fileHandle, IntPtr completionEvent)
+            : this(fileHandle, completionEvent, 0)
+        {
+        }
+
+        /// <summary>
+        /// Same as the two-argument event constructor, but the request starts at fileOffset
+        /// instead of at the start of the file. With a zero event nothing is allocated, so the
+        /// offset lives only in the managed copy.
+        /// </summary>
+        public OverlappedOperation(IntPtr fileHandle, IntPtr completionEvent, ulong fileOffset)
         {
             m_fileHandle = fileHandle;
             overlapped = new Overlapped();
-            overlapped.Offset = 0;
-            overlapped.OffsetHigh = 0;
+            overlapped.Offset = (uint)(fileOffset & 0xFFFFFFFF);
+            overlapped.OffsetHigh = (uint)(fileOffset >> 32);
             overlapped.HEvent = completionEvent;
             // With a zero event nothing is allocated and OverlappedBuffer stays IntPtr.Zero.
             if (completionEvent != IntPtr.Zero)
@@ -75,6 +86,33 @@
         }
 
         /// <summary>
+        /// 64-bit file position of the request, split across Offset and OffsetHigh. Unlike direct
+        /// edits to the overlapped field, setting it also writes the two offset words into the
+        /// unmanaged copy when one is held and not yet freed, leaving Internal, InternalHigh and
+        /// HEvent there untouched. Set it only while no request is in flight on this operation.
+        /// </summary>
+        public ulong FileOffset
+        {
+            get { return ((ulong)overlapped.OffsetHigh << 32) | overlapped.Offset; }
+            set
+            {
+                overlapped.Offset = (uint)(value & 0xFFFFFFFF);
+                overlapped.OffsetHigh = (uint)(value >> 32);
+                if (!m_isDisposed && m_allocatedU != IntPtr.Zero)
+                {
+                    WriteOffsetField("Offset", overlapped.Offset);
+                    WriteOffsetField("OffsetHigh", overlapped.OffsetHigh);
+                }
+            }
+        }
+
+        private void WriteOffsetField(string fieldName, uint value)
+        {
+            int fieldOffset = Marshal.OffsetOf(typeof(Overlapped), fieldName).ToInt32();
+            Marshal.WriteInt32(m_allocatedU, fieldOffset, unchecked((int)value));
+        }
+
+        /// <summary>
         /// True when GetOverlappedResult succeeds or the last error is ERROR_IO_PENDING; any other
         /// error returns false with the reason left in the last Win32 error. With bWait true the
         /// call blocks until the request completes.
@@ -95,7 +133,8 @@
         /// <summary>
         /// Dispose frees whatever pointer is held here with FreeHGlobal, so a block set through
         /// this setter must come from AllocHGlobal; the block held before isn't freed by the
-        /// setter.
+        /// setter. The current file offset isn't copied into a new block here, but a later
+        /// FileOffset assignment writes into whatever block is held then.
         /// </summary>
         public IntPtr OverlappedBuffer
         {
@@ -112,8 +151,9 @@
             public UIntPtr Internal;
             public UIntPtr InternalHigh;
             /// <summary>
-            /// Offset and OffsetHigh form the 64-bit file position of the request; both
-            /// constructors set them to 0.
+            /// Offset and OffsetHigh form the 64-bit file position of the request; the
+            /// file-offset constructor sets them from its argument, the other constructors set
+            /// them to 0, and FileOffset reads and writes them as one value.
             /// </summary>
             public uint Offset;
             public uint OffsetHigh;
